On the work order page, a save that fails still leaves its changes in the work order held in memory. If saving selected hours fails, the labor keeps the added hours, so pressing the button again counts them twice. A failed clock start leaves a labor in the list that was never stored, and a failed reopen leaves the work order in progress with an extra empty labor. When any of these three saves throws or brings back no item, the work order should look as it did before the button was pressed, so a retry starts clean. Successful saves should behave as they do now.

The three handlers share one habit: they change the work order in memory first and ask the DAL to save afterwards. Nothing at the point of the save takes those changes back if it goes wrong. A null `Item` is how the DAL says that nothing was accepted, and an exception from the call means the same to the user, yet in both cases the objects behind the page already carry the new values.

Selected hours are the worst case, because the change there is cumulative. `l.Quantity += HoursSelected` runs before `DAL.SaveLabor(l, true)`, and so do the skill, the two actual times and, for a work order not assigned to the user, `IsCompleted`. The comment beside it speaks of existing hours, so `l` can be a labor that already has some. It probably comes straight out of `WO.Labors`, in which case the failed values sit in the list the next press works from.

Take the example in that comment. A labor has 1.5 hours, the user selects 2, and it is 14:00. The labor becomes 3.5 hours with a start of 10:30, and then the save returns no item. If the same labor is chosen at the next press at 14:05, the present lines make it 5.5 hours, starting at 08:35. The user selected two hours once, saw an error, tried again, and four hours get recorded on top of the original 1.5.

With the new lines, the first failure puts the quantity back to 1.5, along with the earlier start, finish, skill and completed flag. The second press gives 3.5 hours with a start of 10:35, which is what the user meant. If the first save succeeds, the result is the same 3.5 hours from 10:30 as today, since the arithmetic itself does not change.

The completed flag deserves its own mention. When `IsAssignedToMe` is false, a failed save leaves the labor marked completed in memory although nobody stored it that way. Restoring only the quantity would miss that, and a completed row is probably no longer a candidate for further hours, so a retry could end up on a different row. That is why I take back every field this step writes, and not just the number that gets doubled.

For the hours I want the change, the save and the restoration in one small method, `SaveSelectedHours`, which `UpdateBtnClicked` awaits. It remembers the six values, applies the hours, saves, and in a `finally` puts the values back unless an item came back. The `finally` matters because it covers the null item and the thrown exception alike. It also runs before the handler shows any alert, so the labor is already right by the time the user reads the message.

I considered saving a copy of the labor and touching the real one only on success. That needs a copy of every field a `Labor` has, and it goes quietly wrong when someone adds a field later. It also means that anything the DAL writes into the object it is given, a new ID for instance, lands on the copy. Remembering the handful of values this step changes is smaller and leaves the saved object the same one as now.

Starting the clock is simpler. The handler assigns `NewLabor` and adds it to `WO.Labors` before `DAL.SaveLabor(NewLabor, false)`. The save receives only the labor, so nothing in that call requires the labor to be in the list yet. With an empty list, one failed start followed by a successful one leaves two rows today, the first of them unknown to the store. With the new lines the failed attempt leaves zero rows and the retry leaves one.

So there is nothing to undo here if the order is right. I build the labor in a local, `startedLabor`, save it, and only when an item came back assign `NewLabor` and add to the list. `NewLabor` then never points at a labor that failed to save; it keeps whatever it held before. Other parts of the page probably read that member for the running clock, and they are better served by the last good value than by an orphan.

I place that step directly after the save, ahead of the check on `response.AuthenticationRequired`. If the login has expired but an item still came back, the labor was accepted and belongs in the list, as it does today. If no item came back, the list stays untouched. The hours and the reopen follow the same rule, because they too look only at the item and leave the authentication handling as it is.

Reopening cannot use the same ordering. `DAL.SaveWorkOrder(WO, isModified: true, trySync: true)` takes the whole work order, so the in-progress status and the empty labor must be in it before the call. Here I remember the old status and wrap the save in a `try` with a `finally` that restores the status and removes that very labor when nothing was stored. Suppose a completed work order with one labor fails to reopen twice: the present lines leave it in progress with three labors, while the new lines leave it completed with one after each attempt.

The nested `finally` sits inside the handler's own error handling, so an exception still reaches the message the user gets now. I also build the labor before the status changes, so a failure while fetching its ID leaves the work order alone as well. This matters beyond the page, because some places in the program open it by handing over a `WorkOrder` object, not an ID. If the page keeps working on that same object, which I take to be probable, a false status or row would follow the user back to the page they came from.

I deliberately do not undo anything once the labor itself is stored. In the hours and clock handlers a status change on the work order may still follow, and if that part fails the labor exists all the same; taking it out of memory would create the opposite mismatch. The one assumption to check in the DAL is that a null item really means nothing was written locally. The present error handling appears to rest on that already, so I am not adding a new dependency.

Tests should pin each handler with a DAL that fails once and then succeeds, once by a null item and once by throwing. For the hours, 1.5 plus 2 must be 1.5 after the failure, with all six fields as before, and 3.5 after the retry. For the clock, the list must hold no new row after the failure and exactly one after the retry. For reopening, status and labor count must match their starting values. A case where the item comes back should confirm that nothing is reverted.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static TALRAREL.Mobile.Utils.Theme;
 using TALRAREL.Mobile.Views;
@@ -171,22 +172,8 @@
                     };
                 }
 
-                // Hours add up, and the start time is worked back from the finish. Example: 1.5
-                // existing hours plus 2 selected gives Quantity 3.5. With a finish of 14:00, the
-                // start becomes 10:30.
-                l.Quantity += HoursSelected;
-                l.SkillName = skillName;
-                l.SkillId = skillId;
-                l.ActualFinishDateTime = DateTime.Now;
-                l.ActualStartDateTime = l.ActualFinishDateTime.GetValueOrDefault().AddHours(-1 * l.Quantity);
-
-                // When the work order is not assigned to the current user, the labor is saved as
-                // completed.
-                if (!IsAssignedToMe)
-                    l.IsCompleted = true;
-
                 ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_save);
-                DALResponse<Models.Labor> response = await DAL.SaveLabor(l, true);
+                DALResponse<Models.Labor> response = await SaveSelectedHours(l, skillId, skillName);
 
                 // The dialog is hidden here before returning, because the user is sent back to the
                 // root page.
@@ -277,6 +264,58 @@
         }
 
         /// <summary>
+        /// Adds HoursSelected hours to the labor and saves it. The labor can be a row of WO.Labors,
+        /// so when the save throws or returns no item, its earlier values are put back. A retry
+        /// then adds the hours only once.
+        /// </summary>
+        private async Task<DALResponse<Models.Labor>> SaveSelectedHours(Models.Labor l, long skillId, string skillName)
+        {
+            var oldQuantity = l.Quantity;
+            var oldSkillName = l.SkillName;
+            var oldSkillId = l.SkillId;
+            var oldFinish = l.ActualFinishDateTime;
+            var oldStart = l.ActualStartDateTime;
+            var oldIsCompleted = l.IsCompleted;
+
+            bool isSaved = false;
+            DALResponse<Models.Labor> response;
+
+            try
+            {
+                // Hours add up, and the start time is worked back from the finish. Example: 1.5
+                // existing hours plus 2 selected gives Quantity 3.5. With a finish of 14:00, the
+                // start becomes 10:30.
+                l.Quantity += HoursSelected;
+                l.SkillName = skillName;
+                l.SkillId = skillId;
+                l.ActualFinishDateTime = DateTime.Now;
+                l.ActualStartDateTime = l.ActualFinishDateTime.GetValueOrDefault().AddHours(-1 * l.Quantity);
+
+                // When the work order is not assigned to the current user, the labor is saved as
+                // completed.
+                if (!IsAssignedToMe)
+                    l.IsCompleted = true;
+
+                response = await DAL.SaveLabor(l, true);
+                isSaved = response.Item != null;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    l.Quantity = oldQuantity;
+                    l.SkillName = oldSkillName;
+                    l.SkillId = oldSkillId;
+                    l.ActualFinishDateTime = oldFinish;
+                    l.ActualStartDateTime = oldStart;
+                    l.IsCompleted = oldIsCompleted;
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Starts a punch clock: creates a labor that begins now with quantity 0, saves it, marks
         /// it as the open clock and turns the button into a red stop button.
         /// </summary>
@@ -302,8 +341,9 @@
                     }
                 }
 
-                // The labor is kept in NewLabor and added to WO.Labors before it is saved.
-                NewLabor = new Models.Labor
+                // The labor stays in a local until it is saved, so a failed start leaves NewLabor
+                // and WO.Labors as they were.
+                Models.Labor startedLabor = new Models.Labor
                 {
                     ID = DAL.GetNewLaborID(),
                     EmployeeId = myEmployee.ID,
@@ -313,19 +353,23 @@
                     ActualStartDateTime = DateTime.Now
                 };
 
+                if (SelectedSkill != null)
+                {
+                    startedLabor.SkillName = SelectedSkill.Name;
+                    startedLabor.SkillId = SelectedSkill.ID;
+                }
+
+                ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_save);
+                // Saved with false as the second argument, where SaveSelectedHours and PickupWO
+                // pass true.
+                DALResponse<Models.Labor> response = await DAL.SaveLabor(startedLabor, false);
+
                 //ADD LABOR TO LIST
-                WO.Labors.Add(NewLabor);
-
-                if (SelectedSkill != null)
-                {
-                    NewLabor.SkillName = SelectedSkill.Name;
-                    NewLabor.SkillId = SelectedSkill.ID;
-                }
-
-                ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_save);
-                // Saved with false as the second argument, where UpdateBtnClicked and PickupWO
-                // pass true.
-                DALResponse<Models.Labor> response = await DAL.SaveLabor(NewLabor, false);
+                if (response.Item != null)
+                {
+                    NewLabor = startedLabor;
+                    WO.Labors.Add(startedLabor);
+                }
 
                 if (response.AuthenticationRequired)
                 {
@@ -529,18 +573,38 @@
                 activityIndicator = DependencyService.Get<Interfaces.IActivityIndicatorDialog>();
                 activityIndicator.ShowActivityIndicatorDialog(Locale.load_reopenWO);
 
-                WO.Status = STATUS_IN_PROGRESS;
                 Models.Labor l = new Models.Labor
                 {
                     ID = DAL.GetNewLaborID(),
                     EmployeeId = FMSession.Employee.ID,
                     WorkOrderId = WOId
                 };
-                // The new labor has no times or quantity, so UpdateBtnClicked will later pick it
-                // up as a placeholder.
-                WO.Labors.Add(l);
-
-                DALResponse<Models.WorkOrder> response = await DAL.SaveWorkOrder(WO, isModified: true, trySync: true);
+
+                // The whole WO is saved, so the status and the labor must be in it before the
+                // save. Both are taken back when the save throws or returns no item.
+                var oldStatus = WO.Status;
+                bool isSaved = false;
+                DALResponse<Models.WorkOrder> response;
+
+                try
+                {
+                    WO.Status = STATUS_IN_PROGRESS;
+                    // The new labor has no times or quantity, so UpdateBtnClicked will later pick
+                    // it up as a placeholder.
+                    WO.Labors.Add(l);
+
+                    response = await DAL.SaveWorkOrder(WO, isModified: true, trySync: true);
+                    isSaved = response.Item != null;
+                }
+                finally
+                {
+                    if (!isSaved)
+                    {
+                        WO.Status = oldStatus;
+                        WO.Labors.Remove(l);
+                    }
+                }
+
                 if (response.AuthenticationRequired)
                 {
                      activityIndicator.HideActivityIndicatorDialog();
